When several handlers are subscribed to one delegate and it is raised through SafeInfoke, a handler that throws prevents every handler after it from being called. One faulty listener can therefore leave unrelated listeners uninformed, depending only on subscription order. Callers need a way, named SafeInfokeEach, to raise a delegate so that a caught failure in one handler does not stop the rest, for zero to three arguments. Null delegates should still be skipped, and exception types that SafeInfoke lets through should still reach the caller. SafeInfoke itself must keep behaving as it does today.

SafeInfoke protects the caller, but it does not protect the subscribers from each other. The whole call action() sits inside a single try, and the comment there already admits the consequence: a multicast delegate stops at the first handler that throws, so the handlers after it are skipped. By the time the exception is caught, the invocation is over, and nothing can resume it at the next handler. The other overloads open the same way, with a try around the whole body, so I want the same remedy for each argument count.

The cause is the granularity of the protection. To keep going after a failure, each handler has to be invoked inside its own try. A delegate offers exactly what is needed for that: GetInvocationList returns its handlers in order, each as a separate delegate. If I pass each of those to the existing SafeInfoke, the catch that today covers the whole chain covers one handler, and the filtering and reporting of exceptions stay in one place instead of being written out again.

I considered changing SafeInfoke itself so that it always walks the list. That would be less code to choose between, but it would silently alter every existing call: handlers that are skipped today after a failure would begin to run, possibly against state that the failed handler left half updated. Some code probably relies on a later subscriber not running in that case, even if by accident. An explicit choice at the call site is safer.

An optional bool parameter on SafeInfoke is the other obvious shape. I decide against it because a trailing true after the arguments reads as one more argument to the delegate, especially when the delegate takes a bool itself. It would also change the existing signatures, which matters to any code that converts SafeInfoke to a delegate as a method group. A separate name, SafeInfokeEach, leaves the present signatures alone and says what it does.

Take an Action<int> with handlers A, B and C, raised with 7, where B throws an InvalidOperationException. With SafeInfoke(7), A runs, B throws, the exception is caught, and C never receives 7. With SafeInfokeEach(7), A runs, B's exception is caught inside its own SafeInfoke call, and C still receives 7. If B and C both throw, SafeInfoke only ever meets B's failure, while SafeInfokeEach deals with both, so one raise can now produce several error entries. That is desirable, since each one is a distinct fault.

The limit is the exception filter. Only exceptions derived from SystemException are caught, as the header comment states. If B throws an ApplicationException instead, which does not derive from SystemException, it leaves the inner SafeInfoke, leaves the loop and reaches the caller, and C does not run. I keep that on purpose: widening the catch would be a different decision about which errors callers should see. The header therefore promises only that a logged failure does not hold back later handlers, not that every handler runs whatever happens.

A null delegate has no invocation list to ask for, so the null check has to come before the loop, and then nothing happens, as with SafeInfoke. A delegate with a single handler behaves the same through either method. The list is a snapshot, so a handler that unsubscribes another during the raise does not affect the current round, which matches ordinary delegate invocation. The list is also an array allocated on each raise, a small cost that is another reason not to impose this on every SafeInfoke call.

Tests should pin down the order and completeness of calls for each argument count with a throwing handler in the middle, and check that all arguments arrive unchanged in the handlers after it. They should also cover a null delegate, an ApplicationException reaching the caller, and SafeInfoke still stopping at the first failure. The comment inside SafeInfoke deserves a pointer to the new method, because that is where someone hitting the skipping behaviour will look.

@@ -3,7 +3,9 @@
  * SafeParseNetworkMessage reads a typed message and returns null if reading throws. Send replies
  * over the connection the incoming message arrived on. The SafeInfoke overloads for zero to three
  * arguments skip null delegates. They catch only SystemException-derived exceptions, so other
- * exception types still propagate to the caller.
+ * exception types still propagate to the caller. SafeInfokeEach takes the same argument counts and
+ * passes every subscribed handler through SafeInfoke on its own, so a logged failure in one handler
+ * does not keep the later ones from running.
  */
 using UnityEngine;
 using System;
@@ -38,12 +40,23 @@
 
         #region SafeInfokeIAction
 
+        public static void SafeInfokeEach(this Action action)
+        {
+            if (action != null)
+            {
+                foreach (Action handler in action.GetInvocationList())
+                {
+                    handler.SafeInfoke();
+                }
+            }
+        }
+
         public static void SafeInfoke(this Action action)
         {
             try
             {
                 // A multicast delegate stops at the first handler that throws, so the handlers
-                // after it are skipped for this call.
+                // after it are skipped for this call. SafeInfokeEach calls them separately.
                 if (action != null)
                 {
                     action();
@@ -52,6 +65,17 @@
             catch (SystemException e)
             {
                 Debug.LogError("SafeInfoke Exception: " + e);
+            }
+        }
+
+        public static void SafeInfokeEach<T>(this Action<T> action, T obj)
+        {
+            if (action != null)
+            {
+                foreach (Action<T> handler in action.GetInvocationList())
+                {
+                    handler.SafeInfoke(obj);
+                }
             }
         }
 
@@ -70,6 +94,17 @@
             }
         }
 
+        public static void SafeInfokeEach<T, T1>(this Action<T, T1> action, T obj, T1 obj1)
+        {
+            if (action != null)
+            {
+                foreach (Action<T, T1> handler in action.GetInvocationList())
+                {
+                    handler.SafeInfoke(obj, obj1);
+                }
+            }
+        }
+
         public static void SafeInfoke<T, T1>(this Action<T, T1> action, T obj, T1 obj1)
         {
             try
@@ -82,6 +117,17 @@
             catch (SystemException e)
             {
                 Debug.LogError("SafeInfoke Exception: " + e);
+            }
+        }
+
+        public static void SafeInfokeEach<T, T1, T2>(this Action<T, T1, T2> action, T obj, T1 obj1, T2 obj2)
+        {
+            if (action != null)
+            {
+                foreach (Action<T, T1, T2> handler in action.GetInvocationList())
+                {
+                    handler.SafeInfoke(obj, obj1, obj2);
+                }
             }
         }
 
